A guild banner shows a full guild exactly like one with room. The only clue is that the two numbers in the member count happen to match, while the recruitment and initiation icons look as inviting as ever. Someone browsing guilds has to read each count to avoid picking one that cannot take them.

Make a guild at its member limit stand out: its count should be in a warning colour and both icons should look subdued. A banner that is later filled with a guild that has room must return to its normal look. Texts, icon choice and the detail button stay as they are.

SetCommon is where every banner gets its content. It writes the name, joins memberCount and Constants.GUILD_MEMBER_MAXIMUM into one string, and picks a sprite name for each of the two icons. The limit is therefore already at hand, but it is used only as text. Nothing compares the count with it, so a guild that has reached the limit gets the same treatment as any other, and the viewer has to make the comparison.

That matters most where banners are compared side by side. The scrolling guild list fills its banners through SetGuildSummary, while the player's own guild and the panel for another guild use SetGuildInfo. Because the display work meets in SetCommon, deciding there covers all of them with one rule. No caller has to pass anything new, and none has to know that a full guild is special.

I want two signals. The count is what tells the viewer the guild is full, so it gets a warning colour. The recruitment and initiation icons describe joining, and with no place left they should not draw the eye, so I dim them. I keep their sprite names untouched: the guild's settings have not changed just because it is full, and swapping in another sprite would hide information and need artwork that I have no reason to assume exists. Hiding the icons fails for the same reason. Colour is something both UILabel and UISprite already carry, so it needs neither a new widget nor a change to the prefab.

Another way to colour the count would be to put colour markup into the label text. I prefer not to. It depends on the label having markup enabled, and it changes the string itself, which today is plainly the count, a slash and the limit. Setting the label's colour leaves that text exactly as it is and treats the label and the icons in the same manner.

The real trap is reuse. A banner can be filled more than once, for instance when the player's own guild loses a member, so the full look must be undone as reliably as it is applied. Resetting to white would be a guess about the prefab. Instead I take each widget's colour at the moment it is bound in SetupByGameObjectData, next to the GetComponent call, and treat that as the normal look. Every fill then starts from those remembered colours and never from whatever the widget currently shows. Two full guilds in a row therefore give the same dimmed icons, where halving the current colour each time would drift towards black.

The comparison should be greater than or equal to the limit. Equality would do for ordinary data, but if the limit were ever lowered, a guild above it would look as though it had room, which is the worst possible answer. This relies on GUILD_MEMBER_MAXIMUM being a number; the present line only joins it to a string, so that is an inference from its name, though a safe one. A guild with no members is simply below the limit and keeps the normal look.

Take a limit of 30, the figure in the comment's own example, and suppose the prefab's label and icons are plain white and opaque. With a count of 30 the present lines set the text to "30/30" and leave every colour at (1, 1, 1, 1), so only the digits differ from a guild with room. Under the new lines the text is still "30/30", but the label becomes (1, 0.35, 0.3, 1) and both icons become (0.5, 0.5, 0.5, 1). If the same banner is then filled with a count of 12, it reads "12/30" and all three widgets are back at (1, 1, 1, 1).

Alpha needs care. If the prefab makes a widget slightly transparent, that belongs to the layout and should survive. So the warning colour takes its alpha from the label's remembered colour, and dimming scales only red, green and blue. The factor of one half keeps the icons recognisable while clearly setting them back; it is a named constant, so an artist's opinion can be followed in one place.

One thing still has to be checked in the prefab: a UIButton can tint a target widget on hover and press. If the detail button were pointed at the count or at one of the icons, the two would compete for the colour. Most likely it tints only its own graphic. The button itself needs no change, since a full guild is still worth opening to look at, and PushDetail goes on calling OnPushDetail as before.

A test should fill a bound banner at one below the limit, at the limit and above it, and check the three colours each time. It should use starting colours that are not white and have an alpha below one, so that an assumed white or a lost alpha shows up. It should also fill the banner as full twice and then with room, which pins down both that dimming does not accumulate and that the original colours return exactly. Finally, it should confirm that the count text and both sprite names match what the same input gives today.

@@ -3,7 +3,8 @@
  * forwards taps on its detail button to whoever set OnPushDetail. The widgets are bound as the
  * base class hands each named child to SetupByGameObjectData, so they are usable only after that
  * setup has run. SetGuildInfo and SetGuildSummary both end in SetCommon, which reads the member
- * limit and the icon tables of PnlGuildInfoComponent.
+ * limit and the icon tables of PnlGuildInfoComponent. SetCommon also decides whether the guild is
+ * full and gives the member count and the two icons their full or normal colors.
  */
 using System;
 using UniLinq;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// A guild banner: name, recruitment, initiation and member count. Its detail button reports the
-/// tap.
+/// tap. A guild at its member limit is shown with a tinted count and dimmed icons.
 /// </summary>
 public class GrpGuildBannerComponent : GameObjectListComponentBase
 {
@@ -22,6 +23,19 @@
     UISprite recruitmentIcon;
     UISprite initiationIcon;
     UIButton detailButton;
+
+    // Color of the member count while the guild is full. Only red, green and blue are used; the
+    // label keeps its own alpha.
+    static readonly Color fullCountColor = new Color(1f, 0.35f, 0.3f);
+
+    // Share of their brightness that the two icons keep while the guild is full.
+    const float FullIconBrightness = 0.5f;
+
+    // Normal colors of the widgets, taken when they are bound. Every fill starts from these, so a
+    // banner that goes from a full guild to one with room gets them back.
+    Color memberCountColor;
+    Color recruitmentColor;
+    Color initiationColor;
 
     public Action OnPushDetail;
 
@@ -40,12 +54,15 @@
                 break;
             case "text1":
                 memberCountLabel = obj.obj.GetComponent<UILabel>();
+                memberCountColor = memberCountLabel.color;
                 break;
             case "icon0":
                 recruitmentIcon = obj.obj.GetComponent<UISprite>();
+                recruitmentColor = recruitmentIcon.color;
                 break;
             case "icon1":
                 initiationIcon = obj.obj.GetComponent<UISprite>();
+                initiationColor = initiationIcon.color;
                 break;
             case "button0":
                 detailButton = obj.obj.GetComponent<UIButton>();
@@ -79,10 +96,45 @@
         nameLabel.text = name;
         // Members out of the limit, e.g. "12/30".
         memberCountLabel.text = memberCount + "/" + Constants.GUILD_MEMBER_MAXIMUM;
+        // A guild above the limit has no room either.
+        SetFullLook(memberCount >= Constants.GUILD_MEMBER_MAXIMUM);
         // A recruitment value missing from the shared table gets a fixed sprite name. An unknown
         // initiation value below gets the same one.
         recruitmentIcon.spriteName = PnlGuildInfoComponent.recruitmentIcons.ContainsKey(recruitment) ? PnlGuildInfoComponent.recruitmentIcons[recruitment] : "txt_sort_17";
         initiationIcon.spriteName = PnlGuildInfoComponent.initiationIcons.ContainsKey(initiation) ? PnlGuildInfoComponent.initiationIcons[initiation] : "txt_sort_17";
+    }
+
+    /// <summary>
+    /// Tints the member count and dims both icons for a full guild. For a guild with room it puts
+    /// the normal colors back, so the same banner can be filled any number of times.
+    /// </summary>
+    void SetFullLook(bool full)
+    {
+        if (!full)
+        {
+            memberCountLabel.color = memberCountColor;
+            recruitmentIcon.color = recruitmentColor;
+            initiationIcon.color = initiationColor;
+            return;
+        }
+
+        Color countColor = fullCountColor;
+        countColor.a = memberCountColor.a;
+        memberCountLabel.color = countColor;
+        recruitmentIcon.color = Dim(recruitmentColor);
+        initiationIcon.color = Dim(initiationColor);
+    }
+
+    /// <summary>
+    /// Darkens a color and leaves its alpha alone.
+    /// </summary>
+    static Color Dim(Color color)
+    {
+        return new Color(
+            color.r * FullIconBrightness,
+            color.g * FullIconBrightness,
+            color.b * FullIconBrightness,
+            color.a);
     }
 
     void PushDetail()
